Once the saved club list holds 15 or more entries, the fifteenth club tile is placed in the same grid cell as the "..." button. After the selection dialog closes and the tiles are rebuilt, that tile sits on top of the button and takes its taps, so the club list can no longer be edited. Tiles should never occupy the button's cell.

Today the "..." button is added to the grid at column 4, row 8 with hard-coded numbers. The comment above that call already says this cell matches the slot of the fifteenth tile. AddPolesGridButton starts at row 6 and fills five columns per row with no gaps. The fifteenth record, at flat index 42, therefore lands at column 4 of row 8, the button's cell. Nothing in the tile loop knows about the button, so the two simply overlap.

The order in which children are added makes this worse over time. In GridMain the tiles are built first and the button is added afterwards, so on the first build the button draws on top and the fifteenth tile is hidden beneath it. The Disappearing handler then removes the old tile grids and calls AddPolesGridButton again. Those new tiles are added after the button, so the fifteenth tile now lies above it. Its tap recognizer catches the touches, and the "..." button stops responding. The user can no longer reach the dialog that would let them shorten the list.

I want the tile loop to treat the button's cell as reserved. When col and row reach that cell, the loop skips ahead one slot, wrapping to the next row like the normal advance does, and only then adds the tile. To keep the two places in agreement, I replace the literal 4 and 8 with two class-level constants. The button placement and the skip check both use them, and moving the button later means changing one spot.

I prefer this to moving the button so it trails the last tile. The button would then jump around as the selection changes, and the position would have to be recomputed on every rebuild. A fixed reserved slot keeps the layout stable and needs only a small check inside the existing loop. Reordering children, such as re-adding the button after each rebuild, would only hide the tile under the button again and still lose that club.

Examples: with 14 records, nothing changes, because the last tile is at column 3 of row 8. With 15 records, the fifteenth tile goes today to column 4, row 8, under or over the button. After the change it goes to column 0, row 9, and the button's cell stays free. With 20 records, tiles 15 to 20 each shift one slot later, and the last one ends at column 0 of row 10.

Rows 6 to 10 now hold 24 tiles instead of 25. Lists longer than that still run past the defined rows, as they already do today, and I leave that alone. A test should load 15 records, rebuild through the Disappearing path, and check that no tile's cell equals the button's cell and that the button still receives taps.

@@ -329,13 +329,19 @@
                 );
             };
 
-            // Cell at column 4, row 8. Tiles fill row 6 onward five per row, so this cell matches
-            // the slot of the fifteenth tile.
-            grid.Children.Add(btn_Sel, 4, 8);
+            // Cell at column 4, row 8. Tiles fill row 6 onward five per row, and AddPolesGridButton
+            // skips this cell, so no tile is ever placed over or under the button.
+            grid.Children.Add(btn_Sel, SelBtnCol, SelBtnRow);
 
 
             return grid;
             }
+
+        /// <summary>
+        /// Grid cell reserved for the "..." button. AddPolesGridButton leaves it empty.
+        /// </summary>
+        const int SelBtnCol = 4;
+        const int SelBtnRow = 8;
 
         /// <summary>
         /// Reads the saved selection as '#'-separated records of exactly three comma fields (type,
@@ -386,6 +392,17 @@
                 // tile number. It stays unique, which is all GridButtonPressed needs to tell the
                 // tiles apart.
                 db1.Begin(i, TYPE, TOP_TEXT, BOTTOM_TEXT, bSelected, bCanChange);
+                // The "..." button's cell is reserved. Without this skip the fifteenth tile would
+                // share it, and after a rebuild it would sit on top of the button and take its taps.
+                if (col == SelBtnCol && row == SelBtnRow)
+                    {
+                    col++;
+                    if (col >= 5)
+                        {
+                        col = 0;
+                        row++;
+                        }
+                    }
                 // Same wrap as the image buttons: five per row, so the sixth tile goes to column 0
                 // of row 7.
                 grid.Children.Add(db1.grid, col, row);
